The file operations of the basic service work only with whole byte arrays. A caller that has a local file or any other stream must drain it into an array, then pass that array next to a deletion flag whose meaning the comments never explain. On the way back it must write the returned array out itself. Please let callers of the proxy send a file from a stream and receive one into a stream, with the position and ownership of the stream clearly documented, and describe the arguments of the update operation. The service contract and existing calls must stay as they are.

The contract moves file content as arrays. UpdateFile takes a path, a `deleted` flag, a `byte[]` body and a user identifier, and GetFile returns a `byte[]`. The comment on the first says only that it updates a file, and the comment on the second says only that it downloads one. Nothing tells a caller what `deleted` is for or that the body is the complete content, and nothing helps a caller that starts from a stream.

That gap costs something on the sending side in particular. Reading a stream into an array is easy to get wrong, because `Stream.Read` may return fewer bytes than were asked for. A caller who allocates an array, calls `Read` once and passes it on can send a body with a zero-filled tail. Since UpdateFile takes whatever array it gets, such a mistake would probably end up as a damaged file rather than an error. One careful loop next to the contract is better than a loop in every caller.

The obvious move is to add stream operations to the interface itself, and I decide against it. BasicClient, BasicProxy and BenefitService all implement IBasicProxy, so a new member would break each of them until they were changed too. It would also add an operation to the service contract, which a deployed server would not know about. Changing the existing signatures to `Stream` is worse still, because it alters what goes over the wire and breaks FileEntity, which calls UpdateFile with an array.

Extension methods over IBasicProxy avoid all of that. They work for every implementation, they compile down to the operations that already exist, and they carry no OperationContract attribute, so the contract stays exactly as it is. I put them in a public static class in the same namespace, which means code that already imports that namespace for the interface gets them without another import. The comments on the interface, on UpdateFile and on GetFile point to them, so a reader of the contract can find them.

UploadFile reads from the current position until `Read` returns zero, collects the bytes in a MemoryStream and calls UpdateFile with `deleted` set to false. Take a source of 10000 bytes at position 0. Today the caller has to build the 10000-byte array and remember to pass false. With the new method a file stream hands over at most 4096 bytes per read, typically 4096, 4096 and 1808, and UpdateFile receives one array of exactly 10000 bytes. Short reads only change the number of iterations, not the result. I write the loop out instead of using `CopyTo`, since that method needs .NET 4 and I have not confirmed which framework version the project targets.

The position deserves an explicit sentence in the comment. If the same 10000-byte stream already stands at position 10000, the first read returns zero and UpdateFile gets an empty array, which probably empties the file on the server. Rewinding automatically would be wrong for streams that cannot seek and for callers who deliberately send only the rest of a stream, so I document the behaviour instead of guessing. Neither method closes the caller's stream, because neither opened it; that is documented too.

DownloadFile calls GetFile first and touches the destination only afterwards. If the service answers with a fault, it reaches the caller just as it does from a direct call, and nothing has been written to the destination. For a three-byte file, the caller today gets a three-element array and writes it out; with the new method those three bytes land at the destination's current position. I assume a missing file is reported as a fault and not as a null array, which still has to be checked on the server. A null would fail when its length is read, and that is at least loud.

This is a convenience, not true streaming. The whole content still sits in memory and still travels as one array, so any message size limits on the binding apply as before. I also use GetFile rather than the compressed variant, because the contract does not say which compression that one uses. Whether UpdateFile expects plain content is something I want to confirm too; the new method sends the bytes exactly as it reads them.

A test can use a small fake IBasicProxy that records its arguments. It should pin down that a source returning only a few bytes per read still produces the full body, that `deleted` arrives as false, that path and user identifier pass through untouched, and that reading starts at the current position. For the download it should compare the written bytes, check that a throwing GetFile leaves the destination empty, and check that both streams remain usable after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Authentication;
 using System.ServiceModel;
 
@@ -7,6 +8,7 @@
 {
 /// <summary>
 /// Интерфейс прокси для доступа к базовым операциям.
+/// Передача файлов через потоки доступна в <see cref="BasicProxyStreamExtensions"/>.
 /// </summary>
 [ServiceContract(SessionMode = SessionMode.NotAllowed)]
 [ServiceKnownType(typeof(System.Collections.Generic.List<object>))]
@@ -53,13 +55,19 @@
     [FaultContract(typeof(string))]
     List<FileEntity> GetFiles(string path,Guid userId);
     /// <summary>
-    /// Обновить файл
+    /// Обновить файл.
+    /// Для отправки из потока см. <see cref="BasicProxyStreamExtensions.UploadFile"/>.
     /// </summary>
+    /// <param name="path">Путь к файлу.</param>
+    /// <param name="deleted">Признак удаления файла.</param>
+    /// <param name="body">Содержимое файла целиком.</param>
+    /// <param name="userId">Идентификатор пользователя.</param>
     [OperationContract]
     [FaultContract(typeof(string))]
     void UpdateFile(string path, bool deleted, byte[] body, Guid userId);
     /// <summary>
-    /// Скачать файл
+    /// Скачать файл.
+    /// Для записи в поток см. <see cref="BasicProxyStreamExtensions.DownloadFile"/>.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(string))]
@@ -72,4 +80,39 @@
     byte[] GetFileCompressed(string path, Guid userId);
     #endregion
 }
+
+/// <summary>
+/// Передача файлов через потоки поверх операций <see cref="IBasicProxy"/>.
+/// Переданные потоки не закрываются.
+/// </summary>
+public static class BasicProxyStreamExtensions
+{
+    private const int BufferSize = 4096;
+
+    /// <summary>
+    /// Отправить файл из потока. Поток читается с текущей позиции до конца.
+    /// </summary>
+    public static void UploadFile(this IBasicProxy proxy, string path, Stream source, Guid userId)
+    {
+        using (MemoryStream body = new MemoryStream())
+        {
+            byte[] buffer = new byte[BufferSize];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                body.Write(buffer, 0, count);
+            }
+            proxy.UpdateFile(path, false, body.ToArray(), userId);
+        }
+    }
+
+    /// <summary>
+    /// Скачать файл и записать его в поток, начиная с текущей позиции.
+    /// </summary>
+    public static void DownloadFile(this IBasicProxy proxy, string path, Stream destination, Guid userId)
+    {
+        byte[] body = proxy.GetFile(path, userId);
+        destination.Write(body, 0, body.Length);
+    }
 }
+}
